Every method of FastFoodService returns null when the API call throws, and the exception is discarded. A null reply from the API looks exactly the same, so after a checkout, a refund record or a config update that comes back as null, nobody can say whether the request failed or was answered with nothing, let alone why. Callers should be able to find out, straight after a call, whether it threw and with which exception, even if they created the service only for that call or share one instance between threads. Return values must stay as they are.

Each of the seven methods has the same shape: a try block with a single call on fastFoodApi, and a bare catch that returns null. The catch does not even name the exception, so its type, message and stack are gone once the method returns. The header comment describes this as the contract: the reply unchanged, or null when the call throws.

The trouble is that null carries two meanings. The comment in GetInsertRefundRecords says so outright: null covers both a thrown call and an empty reply. For a refund record that distinction matters, because a request that never got through and one that was answered with nothing call for different follow-up. The same ambiguity sits in PreviewOrCheckout and in the config update, where somebody is presumably waiting for an answer.

Take GetInsertRefundRecords(irrc, true) when the API call throws an InvalidOperationException. Today the catch runs and the caller gets null. Now take the same call when InsertRefundRecords returns null: the try block returns it, and the caller gets null again. With the new code both still return null, but LastFailure is the InvalidOperationException in the first case and null in the second. The caller can separate them without any change to the value it already checks.

I rule out letting the exceptions escape. Existing callers use the results directly: the config demo, for instance, assigns the result of GetFunctionControlConfig(1, true) and carries on, and the tests and the settle-accounts code call in the same style. They were written against methods that do not throw, so an exception would probably end up in places with no handling for it. The null return has to stay, and the reason has to travel beside it.

I also rule out packing the reason into the returned object. The methods return ApiModel, ApiModel<string>, GetMenuByTableModelList and GetMenuByTableClassModelList, and constructing one of those with an error inside would turn a null into a non-null reply. Any caller testing for null would then treat a failure as an answer. That is a worse fault than the one I am fixing.

The next question is where the reason lives. An instance property is the obvious choice, but it fits the callers badly. Several of them write new FastFoodService() and call a method on it in one expression, so the instance is gone before anyone could ask it anything. Another keeps a single static instance, where two threads would overwrite each other's value. An instance property would need the first group rewritten and would be unreliable for the second.

A static property backed by a ThreadStatic field handles both. Someone who throws the instance away can still read FastFoodService.LastFailure on the next line, and someone sharing an instance sees only what happened on their own thread. Every method returns its result to the thread that called it, so that thread is the natural owner of the outcome. The field has no initializer, which is right for ThreadStatic, since an initializer would run for one thread only; every thread starts at null.

Recording the outcome in seven separate catch blocks would work, but success has to be recorded too, otherwise an old exception would survive a later good call. That means two statements in each method, and forgetting either one makes the property lie. So I rewrite the bodies to pass their one call to a private generic helper, Forward, which holds the only try and catch. Each method is left with its comment and one return line, and the rule for what counts as a failure lives in one place.

When to clear the record deserves care. Clearing it before the call is tempting, but if a blocking call lets other work run on the same thread while it waits, a second service call could finish in between and leave its own failure behind. By assigning only once the call has ended, null on return and the exception on a throw, the value always belongs to the call that has just finished. I do not know that the API does this, but the ordering costs nothing and removes the doubt.

The generic constraint is where T : class, which lets Forward return null exactly as the methods do now. All the declared return types accept null already, since the present catch blocks return it. Type inference takes T from the API method's return type, so no method needs a cast or an explicit type argument. The bare catch becomes catch (Exception ex), which on the .NET runtime should swallow the same set in practice, because throws of non-Exception objects arrive wrapped by default.

There are limits worth stating. The value has to be read on the thread that made the call, so code running the service inside a task must read it there and not after a continuation has moved elsewhere; the doc comment says so. Also, with isBlock set to false the API may carry on after the method has returned. If so, a failure that happens later is not caught today and is not recorded under the new code either. Whether non-blocking calls behave that way still has to be checked in the API.

The exception object stays referenced by its thread until the next call on that thread ends. That is one object per thread and it is replaced rather than accumulated, so I accept it. The exception is kept as it was caught, with its own type and stack trace, instead of being reduced to a message string. A caller may want to react to a timeout differently from a malformed reply, and the type is what allows that.

Two comments must follow the behaviour. The header gains a sentence about LastFailure, because its summary of the contract would otherwise be incomplete. The comment in GetInsertRefundRecords, which currently states the ambiguity as a fact, now points to the property that resolves it. The other comments describe which arguments are forwarded and what comes back, and they remain true; I only rewrap them where the shallower indentation lets them fit on one line.

A test should pin four things: a throwing call returns null and leaves its exception in LastFailure; a call that comes back, null reply included, leaves LastFailure null; a good call after a failed one clears it; and a failure on one thread is not seen from another. Reading through the static property after a discarded instance belongs in there too. How to make the API throw on demand has to be worked out, since the methods call it directly; exercising Forward by reflection is a fallback.

@@ -2,7 +2,8 @@
  * Forwards fast-food checkout, dish removal, refund records and counter display requests, plus
  * function config reads and updates, to FastFoodApi. Each method passes its arguments and isBlock,
  * which defaults to true, to one API call and returns the reply unchanged, or null when the call
- * throws.
+ * throws. LastFailure then holds the exception for the calling thread; it is null after a call that
+ * came back, so a failed call can be told from an empty reply.
  */
 using Pelvavia.Catering.Api.Common;
 using Pelvavia.Catering.Api.Dishes;
@@ -29,16 +30,9 @@
         /// <returns></returns>
         public GetMenuByTableModelList GetPreviewOrCheckout(checkOutPreviewClass copc, Boolean isBlock = true)
         {
-            try
-            {
-                // One call and one request object, copc, serve both preview and checkout; the
-                // GetMenuByTableModelList reply is returned as the API gives it.
-                return fastFoodApi.PreviewOrCheckout(copc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // One call and one request object, copc, serve both preview and checkout; the
+            // GetMenuByTableModelList reply is returned as the API gives it.
+            return Forward(() => fastFoodApi.PreviewOrCheckout(copc, isBlock));
         }
         /// <summary>
         /// 【门店留存功能接口】
@@ -48,15 +42,8 @@
         /// <returns></returns>
         public ApiModel GetDeletedishes(deleteDishesList ddl, Boolean isBlock = true)
         {
-            try
-            {
-                // Deletedishes receives ddl unchanged, and its reply code is not checked here.
-                return fastFoodApi.Deletedishes(ddl, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Deletedishes receives ddl unchanged, and its reply code is not checked here.
+            return Forward(() => fastFoodApi.Deletedishes(ddl, isBlock));
         }
         /// <summary>
         ///【快餐赠送和退菜和修改菜品订单】（增）
@@ -66,16 +53,9 @@
         /// <returns></returns>
         public GetMenuByTableModelList GetFastFoodFreeOrBack(FreeOrBackOrOrderClass fobooc, Boolean isBlock = true)
         {
-            try
-            {
-                // Returns the same GetMenuByTableModelList type as GetPreviewOrCheckout, so both
-                // replies can be read the same way.
-                return fastFoodApi.FastFoodFreeOrBack(fobooc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Returns the same GetMenuByTableModelList type as GetPreviewOrCheckout, so both
+            // replies can be read the same way.
+            return Forward(() => fastFoodApi.FastFoodFreeOrBack(fobooc, isBlock));
         }
 
         /// <summary>
@@ -86,16 +66,9 @@
         /// <returns></returns>
         public ApiModel GetInsertRefundRecords(insertRefundRecordClass irrc, Boolean isBlock = true)
         {
-            try
-            {
-                // InsertRefundRecords gets irrc as given; null covers both a thrown call and an
-                // empty reply.
-                return fastFoodApi.InsertRefundRecords(irrc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // InsertRefundRecords gets irrc as given; on null, LastFailure tells a thrown call
+            // from an empty reply.
+            return Forward(() => fastFoodApi.InsertRefundRecords(irrc, isBlock));
         }
 
 
@@ -107,16 +80,9 @@
         /// <returns></returns>
         public GetMenuByTableClassModelList GetfastFoodCounterCheckoutV2(fastFoodCounterCheckoutClass ffccc, Boolean isBlock = true)
         {
-            try
-            {
-                // Calls fastFoodCounterCheckoutV2 and returns a GetMenuByTableClassModelList, a
-                // different type from the other two checkout replies.
-                return fastFoodApi.fastFoodCounterCheckoutV2(ffccc, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Calls fastFoodCounterCheckoutV2 and returns a GetMenuByTableClassModelList, a
+            // different type from the other two checkout replies.
+            return Forward(() => fastFoodApi.fastFoodCounterCheckoutV2(ffccc, isBlock));
         }
         /// <summary>
         /// 获取营销预约功能配置
@@ -126,16 +92,8 @@
         /// <returns></returns>
         public ApiModel<string> GetFunctionControlConfig(int type, Boolean isBlock = true)
         {
-            try
-            {
-                // type is forwarded unchanged, and the config comes back inside an
-                // ApiModel<string>.
-                return fastFoodApi.GetFunctionControlConfig(type, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // type is forwarded unchanged, and the config comes back inside an ApiModel<string>.
+            return Forward(() => fastFoodApi.GetFunctionControlConfig(type, isBlock));
         }
         /// <summary>
         /// 更新营销预约功能配置
@@ -146,14 +104,38 @@
         /// <returns></returns>
         public ApiModel UpdateFunctionControlConfig(int type, string configData, Boolean isBlock = true)
         {
+            // type and configData are sent as given, and the reply is returned without a code check.
+            return Forward(() => fastFoodApi.UpdateFunctionControlConfig(type, configData, isBlock));
+        }
+
+        // One value per thread, so threads sharing a service instance do not mix up their failures.
+        [ThreadStatic]
+        private static Exception lastFailure;
+
+        /// <summary>
+        /// The exception thrown by this thread's latest FastFoodService call, or null when that call
+        /// came back. Read it on the thread that made the call.
+        /// </summary>
+        public static Exception LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Runs one API call and returns its reply, or null when it throws. The outcome is recorded
+        /// only once the call has ended, so LastFailure always belongs to the call just finished.
+        /// </summary>
+        private static T Forward<T>(Func<T> call) where T : class
+        {
             try
             {
-                // type and configData are sent as given, and the reply is returned without a code
-                // check.
-                return fastFoodApi.UpdateFunctionControlConfig(type, configData, isBlock);
+                T reply = call();
+                lastFailure = null;
+                return reply;
             }
-            catch
+            catch (Exception ex)
             {
+                lastFailure = ex;
                 return null;
             }
         }
